Serving a crop always pays out coins, even when the guest does not take it. If the guest is no longer waiting for crops, or has no open order for that crop left, the server still drops the full scaled value as coins. This can happen when another server has already filled the last unit of the order. The same order can then be paid twice, and a crop nobody asked for earns money.

Coins should only be paid when the served crop actually fills an open order. Otherwise the crop should be discarded without payment. Clearing the unit's state and completing the action stays as it is.

Today `OnUpdate` does two largely independent things once the guest exists and the unit is in `UnitStateCarryCrop`. First, if the guest's state is `UnitStateWaitForCrop`, it walks `orders` and decrements `countLeft` on the first order whose `cropTemplateId` matches the carried crop and whose `countLeft > 0`. Then it sets the guest's state back. Second, and unconditionally, it builds a `LootChest` from `carryCropState.value`, scales it by the UIC idle stat, and either bumps the item box or sends the value through `DropItemBoxOverflow`.

The payout does not depend on whether the first step found anything. The loop has no result. It breaks on a match and otherwise falls through silently. The coin code runs whether the guest was waiting, whether an order matched, or whether every matching order already had `countLeft` at zero.

That matters because the action is queued well before it runs. The dispatcher pairs a server with a guest through an `AIRequestCropOrder` when the action is created. By the time the server arrives, another server may already have delivered the last unit of that order. The guest may also have moved on to a state other than `UnitStateWaitForCrop` while still existing as a unit. In both cases the current lines still pay full price. Two servers racing for one remaining unit therefore produce two payouts for one filled order.

Take a guest with orders [A:0, A:2] and a server carrying A. The loop skips the first order because its `countLeft` is 0 and reduces the second to 1. Coins are paid, which is correct and must stay that way. Now take a guest whose only order is [A:0], served A with value 100 and a UIC stat of 1. The loop changes nothing, yet 100 goes into the box. If the box is at capacity, the overflow path instead drops a chest of 75 with the full 100 passed alongside. After the change, the first case behaves exactly as before and the second pays nothing.

The fix I want is for the order bookkeeping to report whether it filled anything, and for the payout to be gated on that. I will move the waiting check and the loop into a private `TryFulfillOrder(Unit targetGuest, UnitStateCarryCrop carryCropState)` that returns a bool. It returns false straight away when the guest is not in `UnitStateWaitForCrop`. Otherwise it runs the same loop with the same condition, records a hit in a local flag, and still calls `targetGuest.SetUnitState(waitForCropState)` afterwards. It then returns the flag.

I keep that `SetUnitState` call where it was, after the loop and regardless of a match. That is what the current lines do whenever the guest is waiting. Anything that listens to state sets, probably a view refresh, should see no difference. The comment about reusing the same state object moves with it and gets a clause noting that the set happens whether or not an order was reduced.

In `OnUpdate` I fold the new check into the existing condition: `unit.unitState is UnitStateCarryCrop && TryFulfillOrder(targetGuest, (UnitStateCarryCrop)unit.unitState)`. Because `&&` short-circuits, the cast only happens after the type test succeeds, so a unit carrying nothing never reaches the helper. That matches today, where the waiting block sits inside the carry-crop check.

Folding it into the condition also lets the `carryCropState` local and the whole coin block keep their current place and indentation. The payout logic itself does not change at all. The side effect inside a condition is a little unusual, so I put a short comment right above the `if` explaining that coins are only paid when an open order is filled.

I considered the smaller alternative of a flag set inside the existing loop, followed by an early `return` when it stays false. That would have to duplicate `unit.SetUnitState(null)` and `isCompleted = true` in a second place, and the two exits could drift apart over time. I also considered wrapping the coin block in a new `if`, but that re-indents forty lines for nothing. Pulling the order bookkeeping into a helper with a result is the cleanest way to make the dependency explicit.

On edge cases: a null guest still skips everything and still completes. A guest in another state now returns false from the helper, so no payout and, as before, no `SetUnitState` on the guest. A waiting guest with no matching order, or only exhausted ones, gets its state set back unchanged and no payout. The unit's own state is still cleared to null and `isCompleted` set in every path, because those lines after the outer `if` are untouched. The carried crop is discarded in the unmatched cases, which is what already happens to its state today. The difference is only that no value is minted from it. The file header comment describes the payout as unconditional, so I update it to say coins are paid only when an order is reduced, and to list "no order matches" among the cases that still complete.

Nothing outside this class changes. The constructor, the public `targetGuestInstanceId` field that the dispatcher reads to find the request index, and the factory call all stay the same. The new method is private.

A test should pin down four things. Serving A to [A:0, A:2] yields [A:0, A:1] and increases the item box by one item and the scaled value. Serving A to [A:0] leaves the box and overflow untouched but still clears the server's state and completes. Serving to a guest that is not waiting pays nothing and does not touch the guest's state. With two servers carrying A toward a guest with [A:1], exactly one payout happens and the order ends at [A:0].

@@ -1,9 +1,10 @@
 /*
  * Serves a carried crop to a guest and turns its value into coins in a one-shot update. If the
- * guest is waiting for crops, one matching order is reduced by one. The crop's value, scaled by
- * the UIC idle stat, either goes into the lounge item box or, when that box is at capacity, is
+ * guest is waiting for crops, one matching order is reduced by one. Coins are paid only when that
+ * happens: a crop that fills no open order is discarded without payment. The crop's value, scaled
+ * by the UIC idle stat, either goes into the lounge item box or, when that box is at capacity, is
  * spilled through the overflow drop. The unit's state is cleared and the action completes even
- * when the guest is gone or the unit carries nothing.
+ * when the guest is gone, no order matches or the unit carries nothing.
  */
 using UnityEngine;
 using Pathfinding.Util;
@@ -37,30 +38,11 @@
 			Unit targetGuest = gardenLogicContext.Game.GetUnit(targetGuestInstanceId);
 			if (targetGuest != null)
 			{
-				if (unit.unitState is UnitStateCarryCrop)
+				// Coins are paid only when the crop fills an open order. If the guest has stopped
+				// waiting or its matching orders are already filled, the carried crop earns nothing.
+				if (unit.unitState is UnitStateCarryCrop && TryFulfillOrder(targetGuest, (UnitStateCarryCrop)unit.unitState))
 				{
 					UnitStateCarryCrop carryCropState = (UnitStateCarryCrop)unit.unitState;
-
-					if (targetGuest.unitState is UnitStateWaitForCrop)
-					{
-						UnitStateWaitForCrop waitForCropState = (UnitStateWaitForCrop)targetGuest.unitState;
-
-
-						// Only the first order with this crop and units left is reduced; for
-						// example, orders [A:0, A:2] serving A become [A:0, A:1].
-						for (int i = 0; i < waitForCropState.orders.Count; i++)
-						{
-							if (waitForCropState.orders[i].cropTemplateId == carryCropState.cropTemplateId && waitForCropState.orders[i].countLeft > 0)
-							{
-								waitForCropState.orders[i].countLeft--;
-								break;
-							}
-						}
-
-						// The same state object, already changed in place, is set back on the
-						// guest.
-						targetGuest.SetUnitState(waitForCropState);
-					}
 
 
 					// Drop UIC coins at Mama Bear's feet
@@ -111,5 +93,34 @@
 			unit.SetUnitState(null);
 			isCompleted = true;
 		}
+
+		// Reduces the first order for the carried crop that still has units left; for example,
+		// orders [A:0, A:2] serving A become [A:0, A:1]. Returns false when the guest is not
+		// waiting for crops or none of its orders for this crop has units left.
+		private bool TryFulfillOrder(Unit targetGuest, UnitStateCarryCrop carryCropState)
+		{
+			if (!(targetGuest.unitState is UnitStateWaitForCrop))
+			{
+				return false;
+			}
+
+			UnitStateWaitForCrop waitForCropState = (UnitStateWaitForCrop)targetGuest.unitState;
+			bool orderFulfilled = false;
+
+			for (int i = 0; i < waitForCropState.orders.Count; i++)
+			{
+				if (waitForCropState.orders[i].cropTemplateId == carryCropState.cropTemplateId && waitForCropState.orders[i].countLeft > 0)
+				{
+					waitForCropState.orders[i].countLeft--;
+					orderFulfilled = true;
+					break;
+				}
+			}
+
+			// The same state object, already changed in place, is set back on the
+			// guest, whether or not an order was reduced.
+			targetGuest.SetUnitState(waitForCropState);
+			return orderFulfilled;
+		}
 	}
 }
